In the MEP host, the step that lets a connected element decide the reference direction is nested more deeply than its logic needs, and the element-plane lookup spells out its own vertical test although callers already ask the host that question. Make both easier to follow, with identical results for every run.

After flipping `refDirection`, the present code enters one block if `placeOnHostSideValidator` is not null, then a second block if `GetConnectedElementFoundOnHostSide()` returns something, and only then computes the cross product and compares it. The two null checks have the same outcome when they fail: control falls through to `return refDirection`. They are really one question, whether there is a connected element to consult, and the extra level hides the parallel check that matters. Separately, `GetElementPlane` writes `IsVerticalMep(GetLocationLineDirection())` inline, while the connection code already asks a `MepHost` the same thing through `IsVertical()`.

I fold the validator check into a null-conditional call, so `connectedElementFound` is null either when there is no validator or when the validator finds nothing. A single `if` then covers both cases. I considered inverting the conditions into early returns, but that would rewrite the whole `location` branch for little extra clarity. The comment above the block still describes it correctly. In `GetElementPlane` I call `IsVertical()`, so the definition of a vertical run is not repeated there. That swap is neutral only if `IsVertical()` evaluates this same expression, which I confirm before relying on it.

Take a flipped `refDirection` of (0, -1, 0) and a `faceSearchingDirection` of (0, 0, 1). A connected vector of (-1, 0, 0) gives a calculated direction of (0, 1, 0), which is parallel in the opposite sense, so it is returned both today and afterwards. With a null validator, both forms return (0, -1, 0). A connected vector of (0, 1, 0) gives (1, 0, 0), which is not parallel, so both forms again keep (0, -1, 0).

The validator must still be queried exactly once when it is present, and it is. Tests should pin down the null validator, a validator that returns null, and the parallel, opposite and non-parallel cases. For planes, a vertical run should still yield the right planes followed by the left ones, whatever `connectionDirection` is passed.

@@ -82,17 +82,14 @@
                 refDirection = -refDirection;
                 // A connected element can only change the sign: the computed direction is returned
                 // only if it is parallel to the flipped one, in either sense.
-                if (placeOnHostSideValidator != null)
+                var connectedElementFound = placeOnHostSideValidator?.GetConnectedElementFoundOnHostSide();
+                if (connectedElementFound != null)
                 {
-                    var connectedElementFound = placeOnHostSideValidator.GetConnectedElementFoundOnHostSide();
-                    if (connectedElementFound != null)
-                    {
-                        var calculatedReferenceDirection = connectedElementFound
-                            .CrossProduct(faceSearchingDirection)
-                            .Normalize();
-                        if (refDirection.IsVectorsEqualAnySide(calculatedReferenceDirection))
-                            return calculatedReferenceDirection;
-                    }
+                    var calculatedReferenceDirection = connectedElementFound
+                        .CrossProduct(faceSearchingDirection)
+                        .Normalize();
+                    if (refDirection.IsVectorsEqualAnySide(calculatedReferenceDirection))
+                        return calculatedReferenceDirection;
                 }
             }
 
@@ -103,7 +100,7 @@
         {
             var center = Center;
             // Vertical runs ignore the requested direction and return both right and left planes.
-            if (IsVerticalMep(GetLocationLineDirection()))
+            if (IsVertical())
             {
                 var retPlanes = GetElementPlane(ConnectionDirection.Right, center);
                 retPlanes.AddRange(GetElementPlane(ConnectionDirection.Left, center));
